Choosing the processor for a table deletion is written as one long run of name comparisons, with a separate case label for every table. A table that belongs to no group is compared with every known name before it reaches the default processor, and it is hard to see which tables belong together or where a new one should go. Make the table groups readable as groups, and stop the cost of choosing from growing with each name added to them. Every table name must still reach the same processor as today, including unknown names and names that differ only in case.

The selection logic is a switch on the table name in which every label is a guard of the form key == a.gv.something(). Labels that share a processor are stacked above one return. There are 52 of these guards: one for the first processor, nine for the second, five for the third, three for the sixth, thirty-three for the fourth and one for the fifth. The groups exist only as runs of labels, so to know what belongs to the fourth processor I have to scroll from a comment down to the next return and trust that nothing in between changes the target.

That layout has a running cost as well. The guards are tried from the top and each one calls into a.gv again, so the work depends on how far down the list a name sits. The worst case is the default processor: a name reaches it only after failing all 52 comparisons. The default comment says that any newly added table lands there, so it is an ordinary path and not a rare one.

The comments already show the strain. The one above the second group speaks of ten names, but I count nine labels under it. I take the labels as the truth, since they are what runs, and I do not go looking for a tenth name to add. The comment has to say nine. A miscount like that is easy to make when the group is a stack of near-identical lines.

What I want is for each multi-name group to be a value of its own: a set of names, declared once beside the processors, with a single guard in the switch asking whether the key is in it. The switch then shrinks to six guards and a default, and reads as the list of routes it really is. Adding a table to an existing group becomes one more entry in that group's set, with no change to the selection logic and no extra comparison for the tables that follow.

The obvious alternative is a single dictionary from name to processor, which would remove the switch altogether. I decide against it because the switch carries a rule that a dictionary does not: the first match wins, and the comment on the sixth group says outright that its place before the fourth group matters if a name appears in both. A dictionary filled by Add would throw on such a name, and one filled through the indexer would let the later group win. A dictionary lookup also throws on a null key. Keeping the switch and its order avoids all three differences without my having to know whether any overlap exists.

For the comparison itself I rely on HashSet<string> with its default comparer, which is ordinal and case-sensitive, exactly like string ==. A name that differs only in case therefore still misses its group and goes to the default processor. The comment above the switch mentions only ==, so it needs to cover the groups too. I would not pass a case-insensitive comparer here, tempting as it may look, because that would send some tables to a different processor than today.

Null deserves a check of its own. Today a null Nome simply fails each comparison and reaches the default, unless one of the a.gv names were itself null. HashSet<string>.Contains accepts null and returns false when the set holds no null, so the outcome is the same in both situations. A repeated name inside one group is harmless too, since adding it a second time to a set does nothing.

The two groups with a single name, for the first and the fifth processor, keep their direct comparison. A set of one element would add a declaration without making anything clearer, and the guard already names its only table.

I make the sets static. The names are described at the top of the file as fixed strings, and nothing about them depends on the connection, so there is no reason for each router to build its own copy. They are filled in their initialisers and only read afterwards, which makes them safe to share between routers on different threads. The one shift is in timing: the grouped names are read once when the class is initialised and no longer during each call. That is sound as long as a.gv really returns the same string every time, which is what the header comment says.

Take the name returned by a.gv.꽢꽄(), the first in the fourth group. Under the present lines it fails one guard for the first processor, nine for the second, five for the third and three for the sixth, and matches on the nineteenth, returning _fourthProcessor. Under the new lines it fails one comparison and three set lookups, and the lookup in the fourth group succeeds, returning the same _fourthProcessor. The last name in that group, from a.gv.꽢꼴(), goes through 51 guards today and takes exactly the same five steps as the first one afterwards.

Now take a table called TABELA_NOVA, assuming it is in none of the groups. Today it goes through 52 comparisons, each with its own call into a.gv, and ends at _defaultProcessor. With the groups in place it costs two direct comparisons and four lookups, and still ends at _defaultProcessor. That cost no longer changes when somebody extends a group.

Some text has to move with the code. The fourth group's comment describes names running down to the next return, which is no longer how the group is written. The default comment tells a maintainer to give a special table its own case, when joining a group is now the usual way. The header should mention the groups as well. HashSet<string> also needs the System.Collections.Generic import.

A test should pin the routing and not the structure. For every name in the groups it should check that the same processor is chosen as before, and it should add an unknown name, a null name and a known name with its case altered, all three expected at the default. If any name does turn out to sit in both the sixth and the fourth group, the test should expect the sixth. The processors are private to the router, so such a test probably has to observe the choice through its effect on the connection or by reflection.

@@ -1,10 +1,13 @@
 /*
  * Sends the deletion of one table's data for a company to a processor chosen by the table's name.
  * The seven processors are built once in the constructor on the same connection and reused for
- * every call. The name is compared with fixed strings from a.gv, and any name that matches none of
+ * every call. The name is compared with fixed strings from a.gv: two names have a case of their own
+ * and the others are held in four name groups shared by all routers. Any name that matches none of
  * them goes to the related-table default processor. If cancellation was already requested, the
  * call returns before a processor is chosen.
  */
+using System.Collections.Generic;
+
 namespace 꽒
 {
     public class RoteadorExclusaoTabelas
@@ -21,6 +24,31 @@
         private readonly 꽋.꽋꽗 _fourthProcessor;
         private readonly 꽋.ExclusaoNotasComunsWS _fifthProcessor;
         private readonly 꽋.꽋꽣 _sixthProcessor;
+
+        // Name groups of the processors that serve several tables. No name depends on the
+        // connection and the sets are only read once filled, so all routers share them.
+        private static readonly HashSet<string> _secondNames = new HashSet<string>
+        {
+            a.gv.꾔꼬(), a.gv.꾔꽭(), a.gv.꽢꽀(), a.gv.꾔꽱(), a.gv.꾔꾎(), a.gv.꾔꾌(),
+            a.gv.꾔꼞(), a.gv.꾔꾏(), a.gv.꽢꽫()
+        };
+        private static readonly HashSet<string> _thirdNames = new HashSet<string>
+        {
+            a.gv.꾔꽈(), a.gv.꽢꽒(), a.gv.꽢꾈(), a.gv.꽢꽷(), a.gv.꽢꽋()
+        };
+        private static readonly HashSet<string> _sixthNames = new HashSet<string>
+        {
+            a.gv.꽢꾅(), a.gv.꽢꼲(), a.gv.꽢꽿()
+        };
+        private static readonly HashSet<string> _fourthNames = new HashSet<string>
+        {
+            a.gv.꽢꽄(), a.gv.꽢꼠(), a.gv.꽢꽗(), a.gv.꽢꽮(), a.gv.꽢꽣(), a.gv.꽢꽃(),
+            a.gv.꽢꽦(), a.gv.꽢꽎(), a.gv.꽢꽼(), a.gv.꾔꾄(), a.gv.꾂꼣(), a.gv.꾔꾖(),
+            a.gv.꾔꼤(), a.gv.꾔꽙(), a.gv.꾔꾀(), a.gv.꾔꽺(), a.gv.꾔꼢(), a.gv.꾔꾓(),
+            a.gv.꽢꼻(), a.gv.꽢꼨(), a.gv.꼫꽑(), a.gv.꽢꽇(), a.gv.꼲꽗(), a.gv.꽢꽰(),
+            a.gv.꽢꾉(), a.gv.꽢꼵(), a.gv.꽢꾐(), a.gv.꽢꽪(), a.gv.꽢꼰(), a.gv.꽢꾃(),
+            a.gv.꽢꽩(), a.gv.꽢꽍(), a.gv.꽢꼴()
+        };
 
         public RoteadorExclusaoTabelas(ConexoesDBODBC.Sybase.MultiConexaoSybase connection)
         {
@@ -49,8 +77,8 @@
 
         private IProcessadorTabelaExclusao SelectProcessor(NomeTabela task)
         {
-            // Matching uses string ==, an ordinal and case-sensitive comparison, so a name that
-            // differs only in case falls through to the default processor.
+            // Matching is ordinal and case-sensitive, both with string == and in the name groups,
+            // so a name that differs only in case falls through to the default processor.
             string key = task.Nome;
             switch (key)
             {
@@ -58,73 +86,26 @@
                 // groups would therefore always go to the earlier group.
                 case var _ when key == a.gv.꾔꽂():
                     return _firstProcessor;
-                // All ten names in this group share the second processor.
-                case var _ when key == a.gv.꾔꼬():
-                case var _ when key == a.gv.꾔꽭():
-                case var _ when key == a.gv.꽢꽀():
-                case var _ when key == a.gv.꾔꽱():
-                case var _ when key == a.gv.꾔꾎():
-                case var _ when key == a.gv.꾔꾌():
-                case var _ when key == a.gv.꾔꼞():
-                case var _ when key == a.gv.꾔꾏():
-                case var _ when key == a.gv.꽢꽫():
+                // All nine names in this group share the second processor.
+                case var _ when _secondNames.Contains(key):
                     return _secondProcessor;
                 // These five names go to the batch, cancellation, justification and inutilization
                 // processor.
-                case var _ when key == a.gv.꾔꽈():
-                case var _ when key == a.gv.꽢꽒():
-                case var _ when key == a.gv.꽢꾈():
-                case var _ when key == a.gv.꽢꽷():
-                case var _ when key == a.gv.꽢꽋():
+                case var _ when _thirdNames.Contains(key):
                     return _thirdProcessor;
                 // This group returns the sixth processor and comes before the larger
                 // fourth-processor group, which matters only if a name appears in both.
-                case var _ when key == a.gv.꽢꾅():
-                case var _ when key == a.gv.꽢꼲():
-                case var _ when key == a.gv.꽢꽿():
+                case var _ when _sixthNames.Contains(key):
                     return _sixthProcessor;
-                // The largest group: every name from here down to the next return is handled by
-                // the fourth processor.
-                case var _ when key == a.gv.꽢꽄():
-                case var _ when key == a.gv.꽢꼠():
-                case var _ when key == a.gv.꽢꽗():
-                case var _ when key == a.gv.꽢꽮():
-                case var _ when key == a.gv.꽢꽣():
-                case var _ when key == a.gv.꽢꽃():
-                case var _ when key == a.gv.꽢꽦():
-                case var _ when key == a.gv.꽢꽎():
-                case var _ when key == a.gv.꽢꽼():
-                case var _ when key == a.gv.꾔꾄():
-                case var _ when key == a.gv.꾂꼣():
-                case var _ when key == a.gv.꾔꾖():
-                case var _ when key == a.gv.꾔꼤():
-                case var _ when key == a.gv.꾔꽙():
-                case var _ when key == a.gv.꾔꾀():
-                case var _ when key == a.gv.꾔꽺():
-                case var _ when key == a.gv.꾔꼢():
-                case var _ when key == a.gv.꾔꾓():
-                case var _ when key == a.gv.꽢꼻():
-                case var _ when key == a.gv.꽢꼨():
-                case var _ when key == a.gv.꼫꽑():
-                case var _ when key == a.gv.꽢꽇():
-                case var _ when key == a.gv.꼲꽗():
-                case var _ when key == a.gv.꽢꽰():
-                case var _ when key == a.gv.꽢꾉():
-                case var _ when key == a.gv.꽢꼵():
-                case var _ when key == a.gv.꽢꾐():
-                case var _ when key == a.gv.꽢꽪():
-                case var _ when key == a.gv.꽢꼰():
-                case var _ when key == a.gv.꽢꾃():
-                case var _ when key == a.gv.꽢꽩():
-                case var _ when key == a.gv.꽢꽍():
-                case var _ when key == a.gv.꽢꼴():
+                // The largest group, handled by the fourth processor.
+                case var _ when _fourthNames.Contains(key):
                     return _fourthProcessor;
                 // Only this single name goes to the common-notes web-service processor.
                 case var _ when key == a.gv.꾈꾐():
                     return _fifthProcessor;
                 // Every other name, including any newly added table, gets the related-table
-                // processor; a table that needs different handling must be given its own case
-                // above.
+                // processor; a table that needs different handling must be added to one of the
+                // name groups or be given its own case above.
                 default:
                     return _defaultProcessor;
             }
